Every accessor of ElectrodeDeleteBuilder spells out the whole native call sequence for itself: announcing the call, looking up the builder handle, calling the export, checking the status and throwing. The two selection getters also state their managed type twice, once as a string and once as a cast, and a mismatch only fails at run time. Please rework the class so that this sequence is written once for reading and once for writing, and each selection type is named once. The public members, their results and their exceptions must stay exactly as they are for existing callers.

The class has five properties and eight accessors: Component and Head can only be read, while KeepSize, RoundPosition and Type can be read and written. Each accessor contains the same sequence. It calls JAM.StartCall with "nx_electrode_wizard", passes JAM.Lookup(this.Tag) to one native import, compares the int status with zero and throws NXException.Create(ex) if the status is nonzero. The only real differences are which import is called and what type of value travels through it.

The cause of the awkwardness is that nothing in the class expresses the shared sequence. The "nx_electrode_wizard" string therefore stands in eight places, and so does the status check. If one copy loses its check, a getter returns whatever the native side left in the out variable and a setter fails silently. The compiler catches neither mistake, and a reader has to compare eight near-identical bodies to be sure that none of them deviates.

The selection getters carry a second, sharper form of repetition. Component passes the string "NXOpen.Assemblies.SelectComponentList" to NXObjectManager.Get and then casts to the type of the same name, and Head does the same with "NXOpen.Features.SelectFeatureList". The comment in Head already warns that the two must match or the cast fails at run time. I prefer to make the mismatch impossible rather than to keep a warning about it.

The imports fall into two shapes. A getter takes the builder handle and an out parameter, a setter takes the handle and a value, and both return an int status. That suggests two private generic delegates, NativeGetter<T> and NativeSetter<T>, and two private methods that run them, ReadNative and WriteNative. Each accessor then only has to say which import it uses and, for a getter, which type it reads.

A smaller step would be to extract just the status check into a helper that takes ex. It would shorten each body by a few lines, but every accessor would still have to remember StartCall, the lookup and the call to the helper, and forgetting the helper would be as easy as forgetting the check today. Passing the import itself to a method closes that gap, because an accessor cannot obtain the value without going through the check.

Separate helpers for bool, for the enum and for IntPtr would avoid the generic delegates, but they would bring back the same body three times. The type parameter removes that need. With T as bool, the delegate matches the imports of the two flags; with T as ElectrodeDeleteBuilder.Types, it matches the imports behind Type; with T as IntPtr, it matches both selection getters.

I have to be careful that calling an import through a delegate does not change how its arguments are marshalled. The delegate here is an ordinary managed delegate bound to a static extern method, so the marshalling attributes on that method's own declaration still apply when it runs. The out bool of KeepSize is therefore still read as one byte, as the comment in its getter says, and the delegate types need no MarshalAs attributes. The enum still crosses as its underlying int.

For the selections I want a third method, ReadSelection<T>, built on ReadNative. It reads the handle as an IntPtr, maps it with JAM.Lookup and calls NXObjectManager.Get with typeof(T).FullName. Both selection classes are named through their namespaces, so FullName yields the same dotted strings that stand in the getters now. The result is cast to object first and then to T, because C# does not allow a direct cast from an unrelated class type to a type parameter. With the class constraint on T, a null result still passes through as null, as it does with the present casts.

Take a read of KeepSize as an example. If the native side returns status 0 and writes true, the present getter stores true in keepSize, skips the throw and returns true. ReadNative<bool> stores the same true in value, finds ex equal to 0 and returns it. If the status is 5 instead, the present getter throws NXException.Create(5) before its return statement, and ReadNative throws NXException.Create(5) at the same point, so the caller receives no value in either version.

A write of Type behaves the same way. Setting it to Types.Component, which has the value 1, sends 1 to the native setter today and still does through WriteNative. A caller that casts 7 to Types gets that 7 passed on unchanged in both versions, and only the native status decides whether it is rejected. The comment in the setter describes exactly that, so it stays, and I do not introduce a range check that would change which exception such a caller sees.

The order of operations matters too, because StartCall probably has to come before any native work. In ReadNative and WriteNative, StartCall is the first statement, followed by the lookup of this.Tag and then the import, which is the order the accessors have now. Creating the delegate happens slightly earlier, but that is purely managed work and does not touch the builder. In ReadSelection, the second lookup still happens only after the status has been found to be zero.

The costs are small. Each access may allocate one delegate, which should hardly matter next to a native call, so I see no reason to keep delegates in static fields. A thrown exception also has one more frame in its stack trace, or two for the selection getters, while its type and status are unchanged. ElectrodeDesignCollection.CreateDeleteComponentBuilder returns this class by casting the result of NXObjectManager.Get, and that is unaffected, since the class keeps its name and all its public members.

The comments need to follow the code. The description at the top of the file says that every accessor performs the steps itself and that the selection getters do the wrapping, so it should name ReadNative, WriteNative and ReadSelection instead. The remarks about unset handles and about matching type names belong with the methods that now guarantee those things. The comments on the one-byte bool and on the enum values describe individual settings, so they stay in their properties.

A test should pin down the observable behaviour rather than the private methods. On a live builder, KeepSize and RoundPosition should each read back both true and false after being set, without one flag affecting the other, because passing the wrong import is the most likely slip in this rewrite. Type should read back both SparkingBody and Component. Component and Head should return objects of their respective list types, which also confirms that the names derived from typeof(T) are the ones NXObjectManager expects. A call that the native side refuses should still surface as an NXException.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native electrode-delete builder to managed code, with settings for component and head
- * selections, two flags and a mode of type Types. Every accessor follows the same steps. It calls
- * JAM.StartCall with "nx_electrode_wizard", maps this.Tag to a native handle through JAM.Lookup,
- * and calls a libmwdes export. A nonzero status is thrown as an NXException. The selection getters
- * wrap the returned handle in a managed object through NXObjectManager. Instances come from
+ * selections, two flags and a mode of type Types. Every accessor goes through ReadNative or
+ * WriteNative. These call JAM.StartCall with "nx_electrode_wizard", map this.Tag to a native handle
+ * through JAM.Lookup, and call the libmwdes export they are given. A nonzero status is thrown as an
+ * NXException. The selection getters use ReadSelection, which also wraps the returned handle in a
+ * managed object through NXObjectManager. Instances come from
  * ElectrodeDesignCollection.CreateDeleteComponentBuilder, which is why only a protected internal
  * constructor exists.
  */
@@ -50,24 +51,7 @@
         {
             get
             {
-                // Every accessor in this class passes the same "nx_electrode_wizard" string to
-                // JAM.StartCall before touching the native builder.
-                JAM.StartCall("nx_electrode_wizard");
-                IntPtr selectComponent;
-                // The native call fills selectComponent with a handle to the selection list held
-                // by this builder. The out value is used only when ex is zero.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_get_Component(JAM.Lookup(this.Tag), out selectComponent);
-                if (ex != 0)
-                {
-                    // A failed status is raised before the return, so a caller never receives an
-                    // unset handle.
-                    throw NXException.Create(ex);
-                }
-
-                // The handle is mapped back to a Tag, and the class name is passed so
-                // NXObjectManager builds the wrapper as a SelectComponentList, which makes the
-                // cast hold.
-                return (NXOpen.Assemblies.SelectComponentList)NXObjectManager.Get(JAM.Lookup(selectComponent), "NXOpen.Assemblies.SelectComponentList");
+                return ReadSelection<NXOpen.Assemblies.SelectComponentList>(JA_ELECTRODE_DELETE_BUILDER_get_Component);
             }
         }
 
@@ -81,19 +65,7 @@
         {
             get
             {
-                JAM.StartCall("nx_electrode_wizard");
-                IntPtr selectHead;
-                // Works the same way as Component, but reads the builder's head-feature selection
-                // list instead.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_get_Head(JAM.Lookup(this.Tag), out selectHead);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                // The type name given to NXObjectManager.Get must match the cast target
-                // SelectFeatureList, or the cast fails at run time.
-                return (NXOpen.Features.SelectFeatureList)NXObjectManager.Get(JAM.Lookup(selectHead), "NXOpen.Features.SelectFeatureList");
+                return ReadSelection<NXOpen.Features.SelectFeatureList>(JA_ELECTRODE_DELETE_BUILDER_get_Head);
             }
         }
 
@@ -104,29 +76,15 @@
         {
             get
             {
-                JAM.StartCall("nx_electrode_wizard");
-                bool keepSize;
                 // The import marshals this out bool as one byte (UnmanagedType.U1), so any nonzero
                 // byte written by the native side reads as true.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_get_KeepSize(JAM.Lookup(this.Tag), out keepSize);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                return keepSize;
+                return ReadNative<bool>(JA_ELECTRODE_DELETE_BUILDER_get_KeepSize);
             }
             set
             {
-                JAM.StartCall("nx_electrode_wizard");
-                bool keepSize = value;
                 // No check is made here, so the native status alone decides whether the new value
                 // is accepted.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_set_KeepSize(JAM.Lookup(this.Tag), keepSize);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                WriteNative<bool>(JA_ELECTRODE_DELETE_BUILDER_set_KeepSize, value);
             }
         }
 
@@ -137,26 +95,12 @@
         {
             get
             {
-                JAM.StartCall("nx_electrode_wizard");
-                bool roundPosition;
                 // Read through the same one-byte bool marshalling as KeepSize.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_get_RoundPosition(JAM.Lookup(this.Tag), out roundPosition);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                return roundPosition;
+                return ReadNative<bool>(JA_ELECTRODE_DELETE_BUILDER_get_RoundPosition);
             }
             set
             {
-                JAM.StartCall("nx_electrode_wizard");
-                bool roundPosition = value;
-                int ex = JA_ELECTRODE_DELETE_BUILDER_set_RoundPosition(JAM.Lookup(this.Tag), roundPosition);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                WriteNative<bool>(JA_ELECTRODE_DELETE_BUILDER_set_RoundPosition, value);
             }
         }
 
@@ -167,29 +111,15 @@
         {
             get
             {
-                JAM.StartCall("nx_electrode_wizard");
-                ElectrodeDeleteBuilder.Types type;
                 // The enum crosses the boundary as its underlying int, so the native value must be
                 // 0 or 1 to map onto a named member of Types.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_get_type(JAM.Lookup(this.Tag), out type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-
-                return type;
+                return ReadNative<ElectrodeDeleteBuilder.Types>(JA_ELECTRODE_DELETE_BUILDER_get_type);
             }
             set
             {
-                JAM.StartCall("nx_electrode_wizard");
-                ElectrodeDeleteBuilder.Types type = value;
                 // An int cast to Types outside 0 or 1 is passed through unchanged; only the native
                 // status can reject it.
-                int ex = JA_ELECTRODE_DELETE_BUILDER_set_type(JAM.Lookup(this.Tag), type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                WriteNative<ElectrodeDeleteBuilder.Types>(JA_ELECTRODE_DELETE_BUILDER_set_type, value);
             }
         }
 
@@ -207,6 +137,55 @@
             SparkingBody,
 
             Component
+        }
+
+        /// <summary>
+        /// The two shapes of import used by this class. Marshalling follows the attributes on the
+        /// import itself, so none are repeated here.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+        private delegate int NativeSetter<T>(IntPtr builder, T value);
+
+        /// <summary>
+        /// Reads one value from the native builder. A failed status is raised before the return,
+        /// so a caller never receives an unset value.
+        /// </summary>
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            JAM.StartCall("nx_electrode_wizard");
+            T value;
+            int ex = getter(JAM.Lookup(this.Tag), out value);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one value to the native builder and raises a failed status.
+        /// </summary>
+        private void WriteNative<T>(NativeSetter<T> setter, T value)
+        {
+            JAM.StartCall("nx_electrode_wizard");
+            int ex = setter(JAM.Lookup(this.Tag), value);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the handle of a selection list held by this builder and wraps it. T supplies both
+        /// the class name given to NXObjectManager and the cast target, so the two always match.
+        /// </summary>
+        private T ReadSelection<T>(NativeGetter<IntPtr> getter) where T : class
+        {
+            IntPtr selection = ReadNative<IntPtr>(getter);
+            // C# has no direct cast from an unrelated class to a type parameter, hence the step
+            // through object.
+            return (T)(object)NXObjectManager.Get(JAM.Lookup(selection), typeof(T).FullName);
         }
 
         /// <summary>
